INetFwRule picks out a subset of the firewall rule's members by dispatch id. Dispids 3, 4, 7–10, 12 and 15–17 are skipped with nothing in their place. The interface is declared without an interface type, so it binds through the vtable as a dual interface. Every property after Description therefore sits in an earlier vtable slot than the type library gives it. Reading or writing Protocol, LocalPorts, Direction, InterfaceTypes, Enabled or Action reaches the wrong member on the real COM object. The wanted outcome is that each declared property binds to its own accessors and the existing callers keep working unchanged.

The interface is a ComImport type with a GUID and TypeIdentifier. It has no InterfaceType attribute, so the runtime treats it as dual and calls go through the vtable, not through IDispatch::Invoke. The DispId attributes on the accessors name members correctly, but for a vtable call they do not choose the slot. The slot comes only from where the accessor is declared. After the seven IUnknown and IDispatch slots, every accessor takes the next slot in order.

The declared dispids run 1, 2, 5, 6, 11, 13, 14 and 18. The type library places its members in that dispid order, and I expect each skipped member to be a read-write property like every one declared here. If so, each skipped dispid is two slots the managed interface never reserves. The sequence then goes wrong right after Description.

Name sits at slots 7 and 8 and Description at 9 and 10, which are correct. The Protocol getter lands at 11. The type library would put it at 15, behind the getters and setters of dispids 3 and 4. LocalPorts lands at 13 and 14 but belongs at 17 and 18. Direction lands at 15 and 16 and belongs at 27 and 28. InterfaceTypes lands at 17 and 18 and belongs at 31 and 32. Enabled lands at 19 and 20 and belongs at 33 and 34. Action lands at 21 and 22 and belongs at 41 and 42.

Take the code that creates a rule with Activator.CreateInstance and sets its properties. Today `rule.Protocol = 6` invokes slot 12, which is the setter of dispid 3. An int is then passed where that member expects its own argument, and the result is undefined. It might be a failed HRESULT, a garbage string read from the integer, or a silently wrong rule. Likewise `rule.LocalPorts = "443"` ends up in slot 14, the setter of dispid 4. After the fix, Protocol's setter is slot 16 and LocalPorts' setter is slot 18, as the type library expects.

The runtime has a convention for this. A method named _VtblGap followed by a sequence number, an underscore and a slot count reserves that many slots and is never callable. I need four such placeholders. One goes between Description and Protocol for dispids 3 and 4, giving four slots. One goes between LocalPorts and Direction for dispids 7 to 10, giving eight slots. One goes between Direction and InterfaceTypes for dispid 12, giving two slots. One goes between Enabled and Action for dispids 15 to 17, giving six slots.

The other fix the code suggests is marking the interface InterfaceIsIDispatch so that every call routes by DispId and layout stops mattering. I would rather not. It changes how the whole interface binds, moves every call onto late binding and its variant conversions, and leaves the declared layout still disagreeing with the type library. Declaring the full members is also possible, but it brings in types this subset deliberately leaves out. The gaps keep the interface exactly as small as it is.

Nothing outside the interface has to change. INetFwRules.Add still takes an INetFwRule marshalled as an interface pointer, and the caller still casts the created object to INetFwRule and uses the same property names. The placeholder methods are not meant to be called, and their underscore names keep them out of the way. The header comment says only the ids and the GUID must match. I extend it to say the slot order matters too, so the next person who adds a property knows to split the right gap.

A test on a machine with the firewall service would create a rule and set Protocol, LocalPorts, Direction, InterfaceTypes, Enabled and Action to distinct values. It would then read each one back through the same interface and also through late binding by name, and check that the two agree. The test should also check that Name and Description are unaffected.

@@ -2,7 +2,9 @@
  * Exposes a subset of a firewall rule's properties through COM: name, description, protocol, local
  * ports, direction, interface types, enabled flag and action. Each accessor carries the dispatch
  * id of the COM member it binds to. The runtime supplies every body, so the ids and the GUID must
- * match the type library. String properties cross as BSTRs in both directions.
+ * match the type library. The interface binds through the vtable, so the order of the accessors
+ * must match it as well: members left out of the subset are covered by _VtblGap placeholders that
+ * reserve their getter and setter slots. String properties cross as BSTRs in both directions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,11 @@
             set;
         }
 
+        // The type library declares dispids 3 and 4 between Description and Protocol. Neither is
+        // used here, but their getters and setters still occupy four vtable slots, which this
+        // placeholder reserves so that Protocol binds to its own accessors.
+        void _VtblGap1_4();
+
         /// <summary>
         /// Protocol is a plain int; no enum for it is defined alongside these types.
         /// </summary>
@@ -70,6 +77,10 @@
             set;
         }
 
+        // Dispids 7 to 10 lie between LocalPorts and Direction; their getters and setters take
+        // eight vtable slots.
+        void _VtblGap2_8();
+
         /// <summary>
         /// Direction uses NET_FW_RULE_DIRECTION_, whose members start at 1.
         /// </summary>
@@ -83,6 +94,10 @@
             [param: In]
             set;
         }
+
+        // Dispid 12 lies between Direction and InterfaceTypes; its getter and setter take two
+        // vtable slots.
+        void _VtblGap3_2();
 
         /// <summary>
         /// InterfaceTypes is likewise a single BSTR.
@@ -114,6 +129,10 @@
             set;
         }
 
+        // Dispids 15 to 17 lie between Enabled and Action; their getters and setters take six
+        // vtable slots.
+        void _VtblGap4_6();
+
         /// <summary>
         /// Action uses NET_FW_ACTION_, whose first member, block, is 0.
         /// </summary>
